The skill data provider reports which variables it supports as one flat set: the agent counts with Name mixed in among them. Code that wants only the figures, for a numeric column picker or a threshold setting, has to know by itself that Name is not a count and filter it out. Callers should be able to ask the provider for just its agent counts, and ask whether a given variable is one, without creating a provider first. The full set of valid variables, and what the provider accepts or rejects, must stay exactly as today.

GetValidVariables returns a dictionary literal in which the agent counts and Name sit side by side, each mapped to true. CheckVariable answers the matching yes-or-no question with a switch whose count cases and Name case all fall through to the same return true. Both are right about what a skill supports, but neither tells a count from a label. The only hint of that split is the comment saying skills expose agent counts and Name, and a comment is no use to a caller.

The bool in the dictionary does not help either, because Name carries the same true as AgentsReservedCount. So anyone building something numeric on top of a skill provider has to take the valid set and drop Name by hand. That puts knowledge about skills outside the class that owns it, and such a filter can go stale if another non-count variable is ever added here. CheckVariable is protected as well, so outside code cannot even use it for the single-variable question.

I want two public entry points: GetAgentCountVariables, returning the counts in the same dictionary shape as GetValidVariables, and IsAgentCountVariable, answering for one variable. The existing literal and the existing switch are already almost exactly these two things; each merely has Name as one extra entry. So the literal becomes the body of the first and the switch the body of the second, both without Name, and the old methods are expressed through them: GetValidVariables takes the counts and adds Name, and CheckVariable accepts Name or any agent count.

One alternative is to give the bool a meaning, true for counts and false for Name. I reject that because the valid set is existing public output and a consumer probably reads the value as a flag of its own, so Name could silently be treated as switched off. Another is a parameter on GetValidVariables, but that method is an override and an extra overload would blur what "valid" means. Deriving the check from the dictionary would leave only one list, yet it would build a dictionary for every check, so I keep the switch and let the comments say which two lists must agree.

Both new methods are static. The answer does not depend on which skills a provider is set up for, and a settings screen should be able to ask before any provider exists. It also means the class gains no instance state, so nothing changes in what a provider object holds. GetAgentCountVariables builds a new dictionary on each call, which matters because GetValidVariables adds Name to the one it receives; with a shared instance, Name would leak into the counts and a second Add would throw.

Take Name first. Under the present lines it is a key of GetValidVariables with value true, and CheckVariable returns true for it. Under the new lines both of those still hold, while GetAgentCountVariables has no such key and IsAgentCountVariable returns false. Now take AgentsReservedCount: it is valid and accepted today, stays so, and is additionally in the count dictionary and recognised by the new check. A variable that skills do not offer at all still reaches the default branch, so IsAgentCountVariable returns false and CheckVariable rejects it as before, with no call to the base class.

Existing callers should notice nothing. The tests that create a provider and call GetValidVariables get the same keys with the same values, and Name is still put in last, after the counts. The comment about having no base fallback describes CheckVariable, so it belongs there now, and the default branch needs wording that fits the narrower question it answers.

A test should pin the relation between the sets: the valid variables are exactly the agent counts plus Name. It should also walk every SDPVariable value and confirm that IsAgentCountVariable agrees with the keys of GetAgentCountVariables, since those two lists are still kept in step by hand. A last case worth having is to change a returned count dictionary and check that the next call is unaffected.

@@ -22,8 +22,21 @@
         /// <returns>Variable dictionary</returns>
         public override Dictionary<SDPVariable, bool> GetValidVariables()
         {
-            // Built from scratch rather than from a base set, so skills expose only these agent
+            // Built from scratch rather than from a base set, so skills expose only their agent
             // counts and Name.
+            Dictionary<SDPVariable, bool> variables = GetAgentCountVariables();
+            variables.Add(SDPVariable.Name, true);
+            return variables;
+        }
+
+        /// <summary>
+        /// Provides only those valid variables of a skill that count agents.
+        /// Name is left out, because it is a label and not a count.
+        /// </summary>
+        /// <returns>New variable dictionary on every call, the caller may change it</returns>
+        public static Dictionary<SDPVariable, bool> GetAgentCountVariables()
+        {
+            // Must match the variables accepted by IsAgentCountVariable.
             return new Dictionary<SDPVariable, bool>{
                     {SDPVariable.AgentsAvailableCount, true},
                     {SDPVariable.AgentsLoggedCount, true},
@@ -35,7 +48,6 @@
                     {SDPVariable.AgentsReservedCount, true},
                     {SDPVariable.AgentsWrapupCount, true},
                     {SDPVariable.AgentsSignedInCount, true},
-                    {SDPVariable.Name, true},
             };
         }
 
@@ -47,6 +59,19 @@
         protected override bool CheckVariable(SDPVariable variable)
         {
             // Must match the keys returned by GetValidVariables.
+            // No fallback to the base class; anything else is rejected.
+            return variable == SDPVariable.Name || IsAgentCountVariable(variable);
+        }
+
+        /// <summary>
+        /// Checks, if the variable is one of the agent counts of a skill
+        /// </summary>
+        /// <param name="variable">variable to check</param>
+        /// <returns>true if it is an agent count, false for Name and for
+        /// every variable that is not valid for skills</returns>
+        public static bool IsAgentCountVariable(SDPVariable variable)
+        {
+            // Must match the keys returned by GetAgentCountVariables.
             switch(variable)
             {
                 case SDPVariable.AgentsLoggedCount:
@@ -59,10 +84,9 @@
                 case SDPVariable.AgentsWrapupCount:
                 case SDPVariable.AgentsPreviewingCount:
                 case SDPVariable.AgentsReservedCount:
-                case SDPVariable.Name:
                     return true;
                 default:
-                    // No fallback to the base class; anything not listed is rejected.
+                    // Name, or a variable that skills do not offer.
                     return false;
             }
         }
